Simplify how the startup code picks the interface language. English is currently spelled out as the result in three places and its code has a branch identical to the fallback, so a reader must trace two variables to learn that only one code changes anything. The choice should read as a single decision. Every command line must still give the same culture as today.

The startup method works in two stages. It first sets currentLanguage to "1033" and cultureName to "en", and overwrites currentLanguage with the third argument when more than three arguments arrive. A switch then turns the code into a culture name. The "1033" case assigns "en", the default case assigns "en", and the initial value is already "en". Only "2052" leads anywhere else, to "zh-Hans". The code looks like a mapping between two languages, but it is really one yes-or-no question, and anyone changing the fallback has to notice three separate assignments that must agree.

I want to state that question directly: the name is "zh-Hans" when there are more than three arguments and the third equals "2052", and "en" otherwise. One conditional expression holds both names once each, and currentLanguage disappears because nothing else needs the intermediate code. I considered only dropping the "1033" case and letting it reach the default, but the initial assignment and the default would still repeat each other. A lookup table or a separate method would suit a longer list of languages; for a single alternative it adds more to read than it saves.

Since I am restating the argument check anyway, I use the array's own Length instead of the Linq Count() call. The number is the same, and this line has no other need for Linq, so the System.Linq import can go as well. Probably nothing else in the file depends on that import; a build settles it at once, because a leftover extension call would fail to compile.

The bound deserves care. The third argument counts only when at least four are passed, which looks odd but is documented in the comment, and whoever launches the program may rely on it, so I keep it exactly. With the arguments a, b, 2052, d, the present lines set currentLanguage to "2052" and reach "zh-Hans"; the new condition is true and gives "zh-Hans" too. With only a, b, 2052, the count is 3, the present code stays at "1033" and yields "en"; the new condition stops at the length check and also yields "en". A third argument of 1036 among four falls to the default today and to the "en" side afterwards. The string switch and the equality operator both compare ordinally, so a code with a stray space still means English. The length check comes first, so index 2 is never read from a short array.

The comments have to follow the logic. The two existing ones merge into one that keeps the argument rule, the meaning of 1033 and 2052, and the reason GetCultureInfo never receives an unknown name. A test would pin down the culture for no arguments, for three arguments ending in 2052, and for four arguments whose third is 1033, 2052 or an unknown code. The application is started through new App().Run(), which is unaffected because no signature changes.

@@ -2,7 +2,6 @@
 using RenteVia.Modules.Startup;
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,33 +23,12 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
 
-            string currentLanguage = "1033";
-            string cultureName = "en";
-
             // The language code is read from the third argument only when at least four arguments
-            // are passed; with three or fewer it stays 1033.
-            if (e.Args.Count() > 3)
-            {
-                currentLanguage = e.Args[2];
-            }
-
-
-            // 1033 selects English and 2052 Simplified Chinese; any other value falls back to
-            // English, so GetCultureInfo never sees an unknown name.
-            switch (currentLanguage)
-            {
-                case "1033":
-                    cultureName = "en";
-                    break;
-                case "2052":
-                    cultureName = "zh-Hans";
-                    break;
-
-                default:
-                    cultureName = "en";
-                    break;
-            }
-
+            // are passed. 2052 selects Simplified Chinese; 1033, any other value or no code at all
+            // selects English, so GetCultureInfo never sees an unknown name.
+            string cultureName = e.Args.Length > 3 && e.Args[2] == "2052"
+                ? "zh-Hans"
+                : "en";
 
             CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
 
